The record folder combo box can show a stored folder that is not among the known folders, but it does not treat it as a real choice. The popup never offers it, so once the user picks something else there is no way back to it. If settings holding such a folder are loaded into the dialog, it is shown, yet confirming silently keeps the previous folder.

Once shown, such a folder should be selectable after the known ones, and confirming should store it and report a change when it differs. Empty values, known folders and their order should behave as they do now.

The model has two kinds of folder and serves only one of them fully. A key with an entry in _FoldersDict is shown by its caption, and OnOK finds the key again by comparing the visible text with the dictionary values. A key without an entry is shown as itself, because GetCaption falls through to returning m_AndroidMediaStoreRecordFolder. From then on that text is a dead end: the popup is filled only with dictionary captions, and the reverse lookup in OnOK has nothing to match it against.

While the setting itself holds the unlisted folder and the user touches nothing, this is harmless. OnOK finds no match, returns NoChanged, and the setting already is what the box shows. Trouble starts when the box and the setting differ. RecordOptions calls UpdateValue with a settings object and later calls OnOK, folding the result into bChanged. If that object carries an unlisted folder, the box displays it while EnginesSettings.Record still holds the previous one, and confirming drops the displayed value without a word.

Take a dictionary with K1 captioned Music and K2 captioned Podcasts, a current setting of K1, and loaded settings that say Old. The box shows Old. Under the present lines comboKey starts as null, neither Music nor Podcasts equals Old, and OnOK returns NoChanged with the setting still K1. Under the new lines comboKey starts as Old because that text is a remembered unlisted folder, the loop does not replace it, it differs from K1, so the setting becomes Old and the result is Changed.

The second case is the popup. With the same dictionary and a setting of Old, the list today is Music, Podcasts, and no captioned entry corresponds to the shown text. After the user picks Podcasts, Old is gone from the control. With the change the list is Music, Podcasts, Old, with current set to 2 while Old is shown, and Old stays in the list after another pick. The known captions keep their positions, since the extra entries are appended only after the dictionary loop has finished.

To keep Old available after another pick, the model has to remember it. Offering only currentValue in the popup is not enough, because by then currentValue is already Podcasts. Inserting the raw key into _FoldersDict as its own caption looks tempting, since both loops would then work unaltered. But that field is protected and UwpMediaStoreRecordFolder inherits it, so new entries could change what that class finds there. It would also blur which folders the platform supplied. A separate private list, _UnlistedFolders, keeps the two apart.

I fill that list in the fallback path of GetCaption, at the moment a raw key is about to be shown. Doing it in the constructor would also run for the UWP class, which overrides GetCaption for its own purposes, and could put an Android-style key into its popup even though it never displays one. In the fallback path, a folder becomes a choice exactly when this method returns it as text. The list needs its field initializer, because the base constructor or CreateView probably asks for the value early; in C# a derived class's field initializers run before the base constructor body, so the list exists by then.

More than one unlisted folder can turn up in one dialog: the stored one first, then another from loaded settings. That is why I use a list and not a single string; with a single slot, the second would push out the first and the user would again lose a value seen a moment ago. A Contains check keeps repeated calls from adding the same folder twice, and entries appear in the order in which they were first shown.

Two values are deliberately not remembered. An empty key would give a blank row in the popup, and storing it on confirmation would be a dubious gain, so it keeps today's behaviour: shown blank, never offered, never written by OnOK. A raw key whose text equals an existing caption would give two identical rows, and the visible text could not tell them apart. There the dictionary keeps precedence, as it does now, because the loop in OnOK overrides the initial comboKey whenever a caption matches.

OnOK also needs its write moved out of the loop, so that both sources of a key go through the same comparison and assignment. For listed folders the outcome is the same: the first matching key is taken, compared with the setting, and written only when different. The null check covers text that matches neither source, which still leaves the setting alone. An unlisted folder that is already stored compares equal and still gives NoChanged, so opening and confirming the dialog does not start reporting changes.

UwpMediaStoreRecordFolder has its own OnOK and GetCaption, so it is probably unaffected. If its GetCaption delegates to the base, it could gain an extra popup row, and I have to check that its OnOK copes with that. Tests should pin down the loaded-settings case returning Changed, the unchanged unlisted case returning NoChanged, the popup order with the unlisted folder last and current pointing at it, its survival after another pick, and an empty key or a key equal to a caption adding no row.

@@ -4,7 +4,8 @@
  * a dictionary that FileSystem.GetMediaStoreApiFolders supplies once per instance. GetValue and
  * UpdateValue turn a stored key into its caption. The popup lists the captions in dictionary
  * order, and OnOK turns the chosen caption back into its key by searching the values. A key with
- * no dictionary entry is shown as the raw key.
+ * no dictionary entry is shown as the raw key; once shown, it is also offered at the end of the
+ * popup, and OnOK stores it as it stands.
  */
 namespace UIC.UIElementModels.ComboBox
 {
@@ -23,6 +24,12 @@
         /// </summary>
         protected Dictionary<string, string> _FoldersDict = FileSystem.GetMediaStoreApiFolders();
 
+        /// <summary>
+        /// Folder keys without a dictionary entry that this instance has shown, in the order they
+        /// were first shown. Empty keys and keys that read the same as a caption are left out.
+        /// </summary>
+        private readonly List<string> _UnlistedFolders = new List<string>();
+
         public AndroidMediaStoreRecordFolder(BaseDlgPanel context)
             : base(context)
         {
@@ -33,23 +40,25 @@
         public override EApplyDialogResult OnOK()
         {
             string visibleValue = GetValueFromUI();
-            string comboKey = null;
+            // An unlisted folder is shown as its raw key, so the visible text is the key itself.
+            string comboKey = _UnlistedFolders.Contains(visibleValue) ? visibleValue : null;
 
-            // Reverse lookup finds the key whose caption equals the visible text; if nothing
-            // matches, as with a raw key shown by GetCaption, the setting is left untouched and
-            // NoChanged is returned.
+            // Reverse lookup finds the key whose caption equals the visible text and takes
+            // precedence over an unlisted folder; if neither matches, the setting is left
+            // untouched and NoChanged is returned.
             foreach (var mode in _FoldersDict.Keys)
             {
                 if (visibleValue == _FoldersDict[mode])
                 {
                     comboKey = mode;
-                    if (EnginesSettings.Record.m_AndroidMediaStoreRecordFolder != comboKey)
-                    {
-                        EnginesSettings.Record.m_AndroidMediaStoreRecordFolder = comboKey;
-                        return EApplyDialogResult.Changed;
-                    }
                     break;
                 }
+            }
+
+            if (comboKey != null && EnginesSettings.Record.m_AndroidMediaStoreRecordFolder != comboKey)
+            {
+                EnginesSettings.Record.m_AndroidMediaStoreRecordFolder = comboKey;
+                return EApplyDialogResult.Changed;
             }
             return EApplyDialogResult.NoChanged;
         }
@@ -63,6 +72,17 @@
                     current = list.Count;
                 }
                 list.Add(caption);
+            }
+
+            // Unlisted folders follow the known ones, so the user can return to them after
+            // picking something else.
+            foreach (var folder in _UnlistedFolders)
+            {
+                if (folder == currentValue)
+                {
+                    current = list.Count;
+                }
+                list.Add(folder);
             }
         }
 
@@ -86,12 +106,20 @@
         {
             string caption;
             // For a key missing from the dictionary the key itself becomes the caption, so an
-            // unknown folder is still shown.
+            // unknown folder is still shown, and it is remembered so that it can be chosen.
             if (_FoldersDict.TryGetValue(s.m_AndroidMediaStoreRecordFolder, out caption))
             {
                 return caption;
             }
-            return s.m_AndroidMediaStoreRecordFolder;
+
+            string folder = s.m_AndroidMediaStoreRecordFolder;
+            if (!string.IsNullOrEmpty(folder)
+                && !_FoldersDict.ContainsValue(folder)
+                && !_UnlistedFolders.Contains(folder))
+            {
+                _UnlistedFolders.Add(folder);
+            }
+            return folder;
         }
     }
 }
